The enum fields in the badge and stage-range messages (menu type, display type, difficulty) each carry their wire numbers twice: once in a switch in Write and again in the mirrored switch in Read. The code itself warns that the two must be kept in step by hand, and the readers and writers are long to review because of it. Also, when Write meets an enum value it cannot map, it has already emitted the field header, so the failure leaves a half-written field behind. I want each enum's wire numbering defined once and shared by both directions. An unmappable value should be rejected before anything for that field is written. The wire format itself must not change.

Three enums in this serializer are encoded by hand: PBBadgeMenuType on PBMenuBadge field 1, PBBadgeDisplayType on field 2, and PBStageDifficultyType on PBStageRange field 1. For each one, the Write overload holds a switch that turns every member into a fixed integer. The Read overload then holds a second switch that turns the integer back into the member. The PBMenuBadge writer even carries a comment saying its numbers "must match the switch in the PBMenuBadge Read below". So nothing but care keeps the two directions consistent. If someone adds a member to one switch and forgets the other, the result is a value that writes fine and throws on read, or one that reads fine and cannot be written. Most of the bulk in these overloads is these switches, about a hundred and fifty lines in all.

There is a second weakness in the write path. Each enum block calls WriteFieldHeader first and only then enters the switch. The default branch calls ThrowEnumException, so an unmapped value, such as an integer cast to the enum, fails only after the header byte is already on the stream. The comments say this openly for the menu type and for difficulty. The exception still surfaces, but the output the writer was building now ends in a dangling header with no value.

My plan is to keep one ordered array per enum, listing the members in wire order, plus the wire number of the first entry. For the menu type that is fourteen members starting at 0, BADGE_TITLE through BADGE_ADV_ITEM. Display type is two members starting at 1. Difficulty is DIFFICULTY_NORMAL and DIFFICULTY_HARD starting at 0. The display type must start at 1 because no member maps to 0, and the reader rejects 0 on purpose. A single base offset per table captures that without a special case. All three tables are contiguous, so an array indexed by wire number minus the base is enough; a dictionary pair would be heavier and would still need two structures kept in step.

Two small generic helpers go with the tables. ToWireNumber walks the array, compares with EqualityComparer<T>.Default and returns the base plus the index. If nothing matches, it calls ProtoWriter.ThrowEnumException with the value, exactly as the old default branches did. FromWireNumber subtracts the base, checks the index against the array bounds, and calls reader.ThrowEnumException with typeof(T) and the raw number when it is out of range. That is the same call and the same arguments the old reader switches used. The return after each throw call exists only to satisfy the compiler. The reader returns default(T), which mirrors the old code's default-initialised local. EqualityComparer comes from System.Collections.Generic, which is already imported, so no new using is needed.

Each write block then looks up the wire number first and writes the header second, so an unmapped value throws before anything for that field reaches the writer. This is the one difference a caller could notice. The exception comes from the same ThrowEnumException call, but the stream no longer holds an orphan header when it fires. Valid values produce the same bytes as before. BADGE_COLLECT still gives header byte 0x08, which is (1 << 3) | 0, followed by varint 0x02, because BADGE_COLLECT sits at index 2 of a table based at 0. BADGEDISPLAY_EXCLAMATION is at index 1 of a table based at 1, so it still goes out as 2 after header 0x10. DIFFICULTY_HARD still writes 1.

Here is a failing case under both versions. With menuTypeSpecified set and menuType equal to (PBBadgeMenuType)99, the present code writes 0x08 and then hits ThrowEnumException in the switch's default branch. The new code finds no entry in the fourteen-element table and throws from ToWireNumber, and the writer has received nothing for field 1. The same holds for display type and difficulty.

On the read side the accepted ranges stay exactly as they are. Menu type accepts 0 to 13: wire 14 gives index 14, which is not below the length 14, so it is rejected just as the old default branch rejected it. Wire 3 still gives BADGE_COMBAT_RESULT. Display type on wire 0 gives index -1 and is rejected, matching the old reader that mapped only 1 and 2. Difficulty accepts 0 and 1 only. A hostile varint such as int.MinValue on the display field wraps to int.MaxValue after subtracting 1 under default unchecked arithmetic, which fails the upper bound, so it is still rejected rather than indexing out of range.

Table order is load-bearing, so I will write each array in the exact order of the old switch cases and add a comment saying the numbers are protocol and must not be reordered. Could an enum have aliased members, where two names share one value? A lookup by first match would pick the earlier one. But the old switches had one case per member and would not have compiled with duplicate constant labels. So no aliases exist today, and the mapping is a bijection.

The rest of each Read stays untouched. The instance is still created and registered with NoteObject on the first field, the Specified flags are still set after assignment, and unknown fields still go to AppendExtensionData. The new read line calls ReadInt32 at the same point as before, after the instance exists, so the order of side effects on the reader does not change. Type inference picks T from the array argument, so each call site is a single line with no casts.

I also considered moving these mappings into standalone per-enum Write and Read overloads, like the ones the program has for other enums such as PBPlayCharacterType and PBStageType. Whether these three enums already have such overloads elsewhere in the partial class still needs checking, and defining them again here could collide. Table lookups under distinct private names avoid that risk and keep the change inside the message overloads that own these fields.

The helpers and tables sit at the top of the class, before the first Write. That way a reader meets the numbering before the code that uses it. The file's header comment gains a sentence saying that enum fields go through one shared table per enum and are validated before the header. The inline comments that described "the switch" or said the exception comes "after the header has been written" are reworded, because both statements become false.

Nothing else in the file depends on the removed locals, such as pbBadgeMenuType, num1 and stageDifficultyType; they were scoped to the switch blocks. None of the public entry points change signature. The calls into these overloads from Serialize and Deserialize keep compiling and keep receiving the same objects.

Tests should cover a round trip of every member of all three enums, compared against the bytes the current code produces, so that any ordering mistake in a table shows up at once. They should also check that wire 14 for menu type, wire 0 and wire 3 for display type, and wire 2 for difficulty still throw on read. Finally, they should confirm that writing an out-of-range enum throws and that, for a message whose only specified field is that enum, nothing before the throw shows up in the captured output.

@@ -3,7 +3,9 @@
  * protobuf-net, with one static Write and one static Read overload per message type. Each Write
  * first rejects any runtime type other than the exact message type. It then writes the set fields
  * in ascending field-number order, using the matching Specified flag for scalars and a null check
- * for references, and ends by appending any stored unknown fields. Each Read loops over field
+ * for references, and ends by appending any stored unknown fields. Enum fields map members to wire
+ * numbers through one table per enum that both directions share, and Write looks the number up
+ * before the field header, so a rejected value leaves no partial field. Each Read loops over field
  * headers until ReadFieldHeader returns 0, creating the instance at the first field or at the end,
  * so a null input gives a new object and a non-null input is merged into. Nested messages are
  * wrapped in StartSubItem/EndSubItem pairs around a call to the nested type's own overload, and
@@ -17,6 +19,75 @@
 #pragma warning disable 1591, 0612, 3021
 public sealed partial class ProtoLibSerializer : TypeModel
 {
+  // Wire numbering for the enum fields in this file. Each array lists the members in wire order,
+  // starting at the number in the matching FirstWire constant, and both Write and Read go through
+  // the same array. The numbers are part of the protocol: do not reorder or insert entries.
+  private static readonly global::Protocol.Common.PBBadgeMenuType[] BadgeMenuTypeByWire =
+  {
+    global::Protocol.Common.PBBadgeMenuType.BADGE_TITLE,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_ROOKIE,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_COLLECT,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_COMBAT_RESULT,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_LEADER_SKILL,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_GET_CARD,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_GET_EGG,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_GET_ITEM,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_GET_GIFT,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_ACHIEVE,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_MYPAGE,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_ADV_CARD,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_HARUKA,
+    global::Protocol.Common.PBBadgeMenuType.BADGE_ADV_ITEM
+  };
+  private const int BadgeMenuTypeFirstWire = 0;
+
+  // Display type starts at 1; no member maps to wire 0.
+  private static readonly global::Protocol.Common.PBBadgeDisplayType[] BadgeDisplayTypeByWire =
+  {
+    global::Protocol.Common.PBBadgeDisplayType.BADGEDISPLAY_NUMBER,
+    global::Protocol.Common.PBBadgeDisplayType.BADGEDISPLAY_EXCLAMATION
+  };
+  private const int BadgeDisplayTypeFirstWire = 1;
+
+  private static readonly global::Protocol.Common.PBStageDifficultyType[] StageDifficultyTypeByWire =
+  {
+    global::Protocol.Common.PBStageDifficultyType.DIFFICULTY_NORMAL,
+    global::Protocol.Common.PBStageDifficultyType.DIFFICULTY_HARD
+  };
+  private const int StageDifficultyTypeFirstWire = 0;
+
+  /// <summary>
+  /// Returns the wire number of value in byWire, or throws through ThrowEnumException when value has
+  /// no entry. Callers look the number up before writing the field header, so a rejected value
+  /// leaves no partial field behind.
+  /// </summary>
+  private static int ToWireNumber<T>(T value, T[] byWire, int firstWire, ProtoWriter writer) where T : struct
+  {
+    EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+    for (int index = 0; index < byWire.Length; index++)
+    {
+      if (comparer.Equals(byWire[index], value))
+        return firstWire + index;
+    }
+    global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
+    return firstWire - 1;
+  }
+
+  /// <summary>
+  /// Maps a wire number back to its member in byWire; a number outside the table goes to
+  /// ThrowEnumException with the raw value.
+  /// </summary>
+  private static T FromWireNumber<T>(int wireNumber, T[] byWire, int firstWire, ProtoReader reader) where T : struct
+  {
+    int index = wireNumber - firstWire;
+    if (index < 0 || index >= byWire.Length)
+    {
+      reader.ThrowEnumException(typeof (T), wireNumber);
+      return default (T);
+    }
+    return byWire[index];
+  }
+
   private static void Write(global::Protocol.Badge.PBMenuBadge instance, ProtoWriter writer)
   {
     // Only the exact type passes; a derived instance reaches ThrowUnexpectedSubtype instead of
@@ -27,80 +98,21 @@
     // default rather than receiving a zero.
     if (instance.menuTypeSpecified)
     {
-      global::Protocol.Common.PBBadgeMenuType pbBadgeMenuType = instance.menuType;
-      // The header goes out before the switch, and the switch turns each enum member into a fixed
-      // wire number. For example, BADGE_COLLECT writes header byte 0x08 ((1 << 3) | 0) and then
-      // varint 0x02. These numbers must match the switch in the PBMenuBadge Read below.
+      // The wire number comes from BadgeMenuTypeByWire, the same table the PBMenuBadge Read uses,
+      // and is looked up before the header goes out. For example, BADGE_COLLECT writes header byte
+      // 0x08 ((1 << 3) | 0) and then varint 0x02. A value with no entry, such as an integer cast to
+      // the enum, reaches ThrowEnumException before anything is written for field 1.
+      int menuTypeWire = ToWireNumber(instance.menuType, BadgeMenuTypeByWire, BadgeMenuTypeFirstWire, writer);
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      switch (pbBadgeMenuType)
-      {
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_TITLE:
-          global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_ROOKIE:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_COLLECT:
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_COMBAT_RESULT:
-          global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_LEADER_SKILL:
-          global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_GET_CARD:
-          global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_GET_EGG:
-          global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_GET_ITEM:
-          global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_GET_GIFT:
-          global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_ACHIEVE:
-          global::ProtoBuf.ProtoWriter.WriteInt32(9, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_MYPAGE:
-          global::ProtoBuf.ProtoWriter.WriteInt32(10, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_ADV_CARD:
-          global::ProtoBuf.ProtoWriter.WriteInt32(11, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_HARUKA:
-          global::ProtoBuf.ProtoWriter.WriteInt32(12, writer);
-          break;
-        case global::Protocol.Common.PBBadgeMenuType.BADGE_ADV_ITEM:
-          global::ProtoBuf.ProtoWriter.WriteInt32(13, writer);
-          break;
-        // A value with no case, such as an integer cast to the enum, reaches ThrowEnumException
-        // after the field header has already been written.
-        default:
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, pbBadgeMenuType);
-          break;
-      }
+      global::ProtoBuf.ProtoWriter.WriteInt32(menuTypeWire, writer);
     }
     if (instance.displayTypeSpecified)
     {
-      global::Protocol.Common.PBBadgeDisplayType pbBadgeDisplayType = instance.displayType;
       // Display type uses only the wire numbers 1 and 2. No member maps to 0, so the reader also
       // rejects a 0 on this field.
+      int displayTypeWire = ToWireNumber(instance.displayType, BadgeDisplayTypeByWire, BadgeDisplayTypeFirstWire, writer);
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-      switch (pbBadgeDisplayType)
-      {
-        case global::Protocol.Common.PBBadgeDisplayType.BADGEDISPLAY_NUMBER:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-          break;
-        case global::Protocol.Common.PBBadgeDisplayType.BADGEDISPLAY_EXCLAMATION:
-          global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-          break;
-        default:
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, pbBadgeDisplayType);
-          break;
-      }
+      global::ProtoBuf.ProtoWriter.WriteInt32(displayTypeWire, writer);
     }
     // Example: count 5 writes header byte 0x18 ((3 << 3) | 0) and then 0x05. A negative count
     // still goes through WriteInt32 as a varint.
@@ -143,59 +155,9 @@
             instance = new global::Protocol.Badge.PBMenuBadge();
             ProtoReader.NoteObject(instance, reader);
           }
-          int num1 = reader.ReadInt32();
-          global::Protocol.Common.PBBadgeMenuType pbBadgeMenuType = default (global::Protocol.Common.PBBadgeMenuType);
-          // This reverses the writer's mapping; for example, wire 3 gives BADGE_COMBAT_RESULT. A
-          // number outside 0 to 13 goes to ThrowEnumException.
-          switch (num1)
-          {
-            case 0:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_TITLE;
-              break;
-            case 1:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_ROOKIE;
-              break;
-            case 2:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_COLLECT;
-              break;
-            case 3:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_COMBAT_RESULT;
-              break;
-            case 4:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_LEADER_SKILL;
-              break;
-            case 5:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_GET_CARD;
-              break;
-            case 6:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_GET_EGG;
-              break;
-            case 7:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_GET_ITEM;
-              break;
-            case 8:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_GET_GIFT;
-              break;
-            case 9:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_ACHIEVE;
-              break;
-            case 10:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_MYPAGE;
-              break;
-            case 11:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_ADV_CARD;
-              break;
-            case 12:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_HARUKA;
-              break;
-            case 13:
-              pbBadgeMenuType = global::Protocol.Common.PBBadgeMenuType.BADGE_ADV_ITEM;
-              break;
-            default:
-              reader.ThrowEnumException(typeof (global::Protocol.Common.PBBadgeMenuType), num1);
-              break;
-          }
-          instance.menuType = pbBadgeMenuType;
+          // The wire number maps back through the same table the writer uses; for example, wire 3
+          // gives BADGE_COMBAT_RESULT. A number outside 0 to 13 goes to ThrowEnumException.
+          instance.menuType = FromWireNumber(reader.ReadInt32(), BadgeMenuTypeByWire, BadgeMenuTypeFirstWire, reader);
           // Write checks this flag, so setting it here lets the value be written out again.
           instance.menuTypeSpecified = true;
           break;
@@ -207,23 +169,9 @@
             instance = new global::Protocol.Badge.PBMenuBadge();
             ProtoReader.NoteObject(instance, reader);
           }
-          int num2 = reader.ReadInt32();
-          global::Protocol.Common.PBBadgeDisplayType pbBadgeDisplayType = default (global::Protocol.Common.PBBadgeDisplayType);
           // Only 1 and 2 are mapped, as in the writer; 0 or any other number goes to
           // ThrowEnumException.
-          switch (num2)
-          {
-            case 1:
-              pbBadgeDisplayType = global::Protocol.Common.PBBadgeDisplayType.BADGEDISPLAY_NUMBER;
-              break;
-            case 2:
-              pbBadgeDisplayType = global::Protocol.Common.PBBadgeDisplayType.BADGEDISPLAY_EXCLAMATION;
-              break;
-            default:
-              reader.ThrowEnumException(typeof (global::Protocol.Common.PBBadgeDisplayType), num2);
-              break;
-          }
-          instance.displayType = pbBadgeDisplayType;
+          instance.displayType = FromWireNumber(reader.ReadInt32(), BadgeDisplayTypeByWire, BadgeDisplayTypeFirstWire, reader);
           instance.displayTypeSpecified = true;
           break;
         }
@@ -585,22 +533,11 @@
       TypeModel.ThrowUnexpectedSubtype(typeof (global::Protocol.Balancing.PBStageRange), instance.GetType());
     if (instance.difficultySpecified)
     {
-      global::Protocol.Common.PBStageDifficultyType pbStageDifficultyType = instance.difficulty;
+      // DIFFICULTY_NORMAL goes out as 0 and DIFFICULTY_HARD as 1; any other value reaches
+      // ThrowEnumException before the header is written.
+      int difficultyWire = ToWireNumber(instance.difficulty, StageDifficultyTypeByWire, StageDifficultyTypeFirstWire, writer);
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      // DIFFICULTY_NORMAL goes out as 0 and DIFFICULTY_HARD as 1; any other value reaches
-      // ThrowEnumException after the header has been written.
-      switch (pbStageDifficultyType)
-      {
-        case global::Protocol.Common.PBStageDifficultyType.DIFFICULTY_NORMAL:
-          global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-          break;
-        case global::Protocol.Common.PBStageDifficultyType.DIFFICULTY_HARD:
-          global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-          break;
-        default:
-          global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, pbStageDifficultyType);
-          break;
-      }
+      global::ProtoBuf.ProtoWriter.WriteInt32(difficultyWire, writer);
     }
     // chapter and stage are independent. A range with only chapter 3 set writes 0x10, 0x03 and no
     // stage field at all.
@@ -635,23 +572,9 @@
             instance = new global::Protocol.Balancing.PBStageRange();
             ProtoReader.NoteObject(instance, reader);
           }
-          int num1 = reader.ReadInt32();
-          global::Protocol.Common.PBStageDifficultyType stageDifficultyType = default (global::Protocol.Common.PBStageDifficultyType);
           // Only wire values 0 and 1 are accepted, as in the writer; anything else goes to
           // ThrowEnumException.
-          switch (num1)
-          {
-            case 0:
-              stageDifficultyType = global::Protocol.Common.PBStageDifficultyType.DIFFICULTY_NORMAL;
-              break;
-            case 1:
-              stageDifficultyType = global::Protocol.Common.PBStageDifficultyType.DIFFICULTY_HARD;
-              break;
-            default:
-              reader.ThrowEnumException(typeof (global::Protocol.Common.PBStageDifficultyType), num1);
-              break;
-          }
-          instance.difficulty = stageDifficultyType;
+          instance.difficulty = FromWireNumber(reader.ReadInt32(), StageDifficultyTypeByWire, StageDifficultyTypeFirstWire, reader);
           // Setting the flag here lets difficulty be written again, including DIFFICULTY_NORMAL,
           // which would otherwise look like a default value.
           instance.difficultySpecified = true;
